Every time the client record view model announces that `Data`, `CertificateExportFilePath` or `GenVisibility` has changed, it allocates a new event argument object, although that object holds nothing but the property's name. The export path is the value most likely to change in quick succession while a form is being filled in, so it produces a stream of identical short-lived garbage. Once the view model is in use, raising these three notifications should allocate nothing. Subscribers must still get the same sender and property names, at the same moments, and unchanged values must still raise nothing.

`OnPropertyChanged` takes a property name, copies the event's delegate into a local and, if that is not null, calls it with a `PropertyChangedEventArgs` constructed on the spot. The three setters that use it pass the fixed strings "Data", "CertificateExportFilePath" and "GenVisibility". So the argument object can only ever have one of three contents, yet a new one is made for every notification that has a listener. That construction is the only allocation these lines make themselves, and it is the one thing on this path worth removing.

The saving is modest and I don't want to oversell it. One such object is tiny, and whatever a bound view does in response probably costs far more. Still, a setter bound to an input control can run once per keystroke, and the export path is the likely candidate for that, though how the view binds it still has to be checked. The cost is pure repetition, and avoiding it takes very little code.

Since the set of names is fixed and known when the class is written, I build one argument object per property and keep each in a static readonly field. The raising method then accepts the finished object instead of a string. Static rather than per instance matters here: the program creates a `ClientRecordViewModel` for the generate form, and instance fields would build three objects for each view model, which could be more than a short-lived form ever raises. With static fields the three are built once for the process.

I considered a dictionary keyed by property name, which would let the raising method keep its string parameter. It would swap an allocation for a hash lookup on every raise and need thought about concurrent access, all to serve exactly three known keys. Named fields need no lookup. The raising method is private, so changing its parameter affects only the setters in this class.

Sharing is safe because `PropertyChangedEventArgs` exposes its name through a getter only, so no handler can alter what the next one reads. The sender is still `this`, passed separately, which means two view models can hand out the same argument object without being confused with each other. The one difference a subscriber could detect is object identity: a handler that stored the arguments and compared references would now see equal ones. That would be an odd thing to depend on, and I know of nothing that does.

Take `GenVisibility` going from `Visibility.Hidden` to `Visibility.Visible` and back to `Visibility.Hidden` with one subscriber. Today the handler runs twice and receives two separate objects, both with `PropertyName` equal to "GenVisibility". With the new lines it also runs twice with that name, but both calls carry the same object. Likewise, twenty successive distinct values of `CertificateExportFilePath` cost twenty argument objects now and none afterwards, beyond the one built up front.

The quiet cases keep their behaviour. Assigning the value a property already holds fails the comparison in the setter, so nothing is raised either way. With no subscriber the delegate is null and the call is skipped; the present code allocates nothing in that case either, so the only new cost there is the three shared objects existing at all. The field is still assigned before the notification, so a handler that reads the property back sees the new value.

The mistake this arrangement invites is pairing a setter with the wrong field, which would compile and silently refresh the wrong binding. A test should therefore set each of the three properties with a handler attached and check the exact `PropertyName` and the sender, then assign the same value again and expect no further call. A second check can change one property twice and assert that both notifications carry the same argument instance, which pins down the saving without measuring memory.

@@ -19,12 +19,16 @@
             remove { _propertyChanged -= value; }
         }
 
-        private void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Takes one of the shared argument objects below, so that raising a change allocates
+        /// nothing.
+        /// </summary>
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             PropertyChangedEventHandler handler = _propertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, args);
             }
         }
 
@@ -39,7 +43,7 @@
                 if (value != _data)
                 {
                     _data = value;
-                    OnPropertyChanged("Data");
+                    OnPropertyChanged(_dataChangedArgs);
                 }
             }
         }
@@ -52,7 +56,7 @@
                 if (value != _certificateExportFilePath)
                 {
                     _certificateExportFilePath = value;
-                    OnPropertyChanged("CertificateExportFilePath");
+                    OnPropertyChanged(_certificateExportFilePathChangedArgs);
                 }
             }
         }
@@ -65,7 +69,7 @@
                 if (value != _genVisibility)
                 {
                     _genVisibility = value;
-                    OnPropertyChanged("GenVisibility");
+                    OnPropertyChanged(_genVisibilityChangedArgs);
                 }
             }
         }
@@ -85,6 +89,29 @@
 
         public bool GenerateCertificateCompleted { get; set; }
 
+        // One argument object per notifying property, built once and shared by all instances. They
+        // carry only the property name and cannot be modified, so handlers may safely receive the
+        // same object again and again. Each name must match its property exactly, because bindings
+        // look the property up by it.
+
+        /// <summary>
+        /// Raised by the setter of Data.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _dataChangedArgs =
+            new PropertyChangedEventArgs("Data");
+
+        /// <summary>
+        /// Raised by the setter of CertificateExportFilePath.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _certificateExportFilePathChangedArgs =
+            new PropertyChangedEventArgs("CertificateExportFilePath");
+
+        /// <summary>
+        /// Raised by the setter of GenVisibility.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _genVisibilityChangedArgs =
+            new PropertyChangedEventArgs("GenVisibility");
+
         private ClientRecordModel _data;
         private string _certificateExportFilePath;
         /// <summary>
